The handler that collects service log entries crams everything into one long, deeply nested branch. It converts the ASCII day, month and year with three hand-written digit-weighting expressions, declares all its locals far from where they are used, and mixes the year check, the field decoding and the append inside one try block.

Please restructure it so each concern is separate and the digit conversion exists once. Behaviour must stay exactly as it is: which frames add an entry, which are dropped, the returned flag, commandResult, and which exceptions escape or are swallowed.

Today, for a TC_PRINT_SERVICE_LOG frame with a nonzero parameterLength, ReceiveMeltafenMonCommand does everything inline. It declares beaconServiceLog, date, selfTestResult and two uint counters up front. It then computes day, month and year as integers from ASCII digit bytes. After that it enters a try that checks the year, builds the DateTime, reads the self test word and the two counters with BitConverter, builds the BeaconServiceLog from the seconds field, and appends it. An empty catch follows. After the try it sets commandResult to None and returns false.

The duplication is in the date parsing. Day and month are two copies of the same two-digit formula on different offsets, and year spells out the four-digit version with explicit weights 1000, 100, 10 and 1. A single helper that walks count bytes from an offset and computes value = value * 10 + (byte - '0') covers all three. It multiplies out to the same numbers. For two bytes it gives d0*10 + d1, and for four it gives ((d0*10 + d1)*10 + d2)*10 + d3, which equals d0*1000 + d1*100 + d2*10 + d3. The cast to int and the subtraction of '0' stay per byte, so a non-digit byte still skews the value in exactly the same way. For the bytes '1','2' both forms give 12, and for '2','0','0','5' both give 2005.

The second awkwardness is that the try block has three jobs at once: the year guard, the decoding, and the append. The year guard cannot throw, and it has a special outcome: it returns false without touching commandResult. That differs from every other path through the branch, and having it sit inside a try next to code whose failures are swallowed hides that difference. I lift the guard out next to the parsed values. I move the decoding and the append into a private instance method that keeps its own try with the empty catch. The branch then reads as parse, reject a non-positive year, append, answer with None and false.

I considered making the helper return the decoded BeaconServiceLog, or null on failure, and doing the Add in the caller. That would move beaconServiceLogList.Add outside the catch. Any exception from Add would then start to propagate where today it is swallowed. I cannot rule out that the list type throws in some case, so the Add stays inside the same try as before and the helper returns nothing.

I also thought about restructuring the outer if into an early return for parameterLength zero. It would flatten the nesting, but it would also re-indent the whole branch without removing any logic. The else branch, with its Success result and the German completion comment, stays as it is.

Exception behaviour needs care. The three digit conversions run outside the try today. A frame whose array is shorter than twelve bytes therefore throws IndexOutOfRangeException out of the method, while a frame that is long enough for the date but too short for the BitConverter reads has that exception swallowed. The new code keeps the conversions outside the helper's try and in the same order, day, month, year, so the same exception escapes in the same situations. Inside the helper, the DateTime constructor, the self test read, the two ToUInt16 reads and the ToUInt32 seconds read run in the original order. A failure at any of them still skips the entry silently.

The counters were read with ToUInt16 into uint variables and then cast back to ushort for the BeaconServiceLog constructor. Storing them as ushort directly gives identical values and drops the round trip. The seconds field is still cast from uint to int before it reaches TimeSpan, so a value above int.MaxValue still becomes negative exactly as before.

Two worked cases show that nothing moves. First, a frame with day bytes '3','1', month bytes '0','2' and year bytes '2','0','2','0' gives day 31, month 2 and year 2020 before and after. The year guard passes, the DateTime constructor throws, the catch swallows it, nothing is appended, and the method sets None and returns false. Second, a frame whose year bytes are all '0' gives year 0 in both versions. The method returns false immediately, leaves commandResult untouched, and appends nothing.

The comments need to follow the code. The explanation of ASCII digit weighting moves onto the conversion helper. The comment about an impossible day or month being swallowed moves to the helper that owns the catch, reworded so it says the caller still answers with None and false. The year comment stays beside the guard, whose behaviour it describes unchanged. The encoding table in German stays where it is, because it documents the frame layout that both helpers read. The file header still holds: each nonzero frame carries one entry that is decoded and appended while the method returns None and false.

Nothing public changes. The constructor, Send, the BeaconServiceLogList property and the override signature are untouched. The task that reads the list after the command completes gets the same entries in the same order. A test should feed a sequence of frames through ReceiveMeltafenMonCommand and check four outcomes. A valid entry is appended with the right TimeSpan, date and counters. A year of zero returns false with commandResult unchanged. An impossible date returns false with None and no entry. A zero-length frame returns true with Success. A direct check that the digit helper turns '1','2' into 12 and '2','0','0','5' into 2005 pins down the arithmetic.

@@ -32,6 +32,18 @@
 			this.beaconServiceLogList = new Device.BeaconServiceLogList();
 		}
 		
+		/// <summary>
+		/// Reads count ASCII digit bytes starting at offset as a decimal number; subtracting '0'
+		/// and weighting by position turns the bytes '1','2' into 12.
+		/// </summary>
+		private static int AsciiDigitsToInt(byte[] data, int offset, int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{	value = (value * 10) + ((int)(data[offset + i] - '0'));	}
+			return value;
+		}
+
 		protected override Result Send()
 		{
 			byte[] parameter = new byte[0];
@@ -61,44 +73,16 @@
 				//	parameter[16]-parameter[17]	num_handover_detected
 				//	parameter[18]-parameter[19]	num_forced_dt
 
-				Device.BeaconServiceLog beaconServiceLog;
-				DateTime date;
-				Device.BeaconSelfTestResult selfTestResult;
-				uint nr_num_handover_detected, nr_num_forced;
-	
-				// Each date byte is an ASCII digit; subtracting '0' and weighting by position
-				// turns the bytes '1','2' into 12.
-				int day   = (((int)(parameter[ 4]-'0'))*10) + ((int)(parameter[ 5]-'0'));
-				int month = (((int)(parameter[ 6]-'0'))*10) + ((int)(parameter[ 7]-'0'));
-				int year  = (((int)(parameter[ 8]-'0'))*1000) + (((int)(parameter[ 9]-'0'))*100) + (((int)(parameter[10]-'0'))*10) + ((int)(parameter[11]-'0'));
+				int day   = AsciiDigitsToInt(parameter, 4, 2);
+				int month = AsciiDigitsToInt(parameter, 6, 2);
+				int year  = AsciiDigitsToInt(parameter, 8, 4);
 
-				try
-				{
-					// A year of zero or below, for example four '0' digits, drops this frame's
-					// entry and returns false without touching commandResult.
-					if(year <= 0)
-					{	return false;	}
+				// A year of zero or below, for example four '0' digits, drops this frame's
+				// entry and returns false without touching commandResult.
+				if(year <= 0)
+				{	return false;	}
 
-					date = new DateTime(year, month, day);
-
-					selfTestResult = new Device.BeaconSelfTestResult(BitConverter.ToUInt32(parameter, 12));
-					nr_num_handover_detected = BitConverter.ToUInt16(parameter, 16);
-					nr_num_forced = BitConverter.ToUInt16(parameter, 18);
-
-					// The time field is whole seconds, so 3725 becomes 1 h 2 min 5 s.
-					beaconServiceLog = new Device.BeaconServiceLog(
-						new TimeSpan(0, 0, (int) BitConverter.ToUInt32(parameter, 0)),
-						date, selfTestResult, (ushort) nr_num_handover_detected,
-						(ushort) nr_num_forced);
-
-					// An impossible day or month makes the DateTime constructor throw; the empty
-					// catch swallows it, so that entry is skipped and the frame is still answered
-					// with None and false.
-					beaconServiceLogList.Add(beaconServiceLog);
-				}
-				catch(Exception)
-				{
-				}
+				AppendServiceLog(parameter, day, month, year);
 				
 				commandResult = Result.None;
 				return false;
@@ -110,5 +94,33 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Decodes the remaining fields of one entry and appends it to beaconServiceLogList.
+		/// An impossible day or month makes the DateTime constructor throw; the empty catch
+		/// swallows it, so that entry is skipped and the caller still answers the frame with
+		/// None and false.
+		/// </summary>
+		private void AppendServiceLog(byte[] parameter, int day, int month, int year)
+		{
+			try
+			{
+				DateTime date = new DateTime(year, month, day);
+				Device.BeaconSelfTestResult selfTestResult =
+					new Device.BeaconSelfTestResult(BitConverter.ToUInt32(parameter, 12));
+				ushort nr_num_handover_detected = BitConverter.ToUInt16(parameter, 16);
+				ushort nr_num_forced = BitConverter.ToUInt16(parameter, 18);
+
+				// The time field is whole seconds, so 3725 becomes 1 h 2 min 5 s.
+				Device.BeaconServiceLog beaconServiceLog = new Device.BeaconServiceLog(
+					new TimeSpan(0, 0, (int) BitConverter.ToUInt32(parameter, 0)),
+					date, selfTestResult, nr_num_handover_detected, nr_num_forced);
+
+				beaconServiceLogList.Add(beaconServiceLog);
+			}
+			catch(Exception)
+			{
+			}
+		}
 	}
 }
